On the hero info popup, only battle power tells the player what the next level brings. The attack and defence figures below it show just their current value, so a player deciding whether to spend coins cannot see what those stats gain. Show the gain beside each of the two, in the same green bracketed style the reincarnation panel already uses, and leave it out when it is too small to show. A hero at max level has no next level to buy, so the popup should then show only current values, including for battle power.

UpdateHeroStatInfo already does the expensive part of a level-up preview. It builds one StatArray for the hero as it stands and a second one with the level raised by one, and turns both into a battle power. The second array then serves only that power figure. The two stat labels underneath read the first array alone, so the popup holds the answer to what a level gives and never displays it.

Take a hero with PSD 320, MGD 110 and a next-level PSD of 332.5. Today label 1 reads "320" with the PSD sprite, and nothing hints at the 12.5 on offer. With the gain shown, the same label gets "320[009900](+12.5)[-]", which an NGUI label draws as 320 followed by a green (+12.5). The sprite is still PSD.

There is a second gap in the same method: it never asks whether a next level exists. UpdateLvUpPrice swaps the level-up button for the reincarnation button when LV equals MaxLv, yet the power label goes on printing a pair such as "1200>1350" for that hero. That promises an increase the player cannot buy. Adding gains to the other two stats without handling this would spread the false promise to three labels, so both belong together.

For the max-level question I want one answer across the popup. The comparison of LV with _HeroLvStatData.MaxLv is currently spelled out in UpdateLvUpPrice and again in OnButton_HeroLevelUp. The stat panel would be a third copy, and if one ever drifted the panel could advertise a gain beside a button that refuses it. I therefore put the comparison in a small private IsMaxLevel method and let all three places call it. The condition itself stays an exact equality.

At max level I let nextSt simply be st, and compute the raised-level array only otherwise. Every difference is then zero, and the stat labels drop their suffix with no special branch of their own. It also avoids a null second array that each later line would have to check. Only the power label needs to know explicitly, because "1200>1200" would be silly; it prints "1200" instead.

The display style already exists a little further up. The reincarnation panel formats an increase as a green bracketed number with one decimal and a plus sign when positive. I move that fragment into FormatStatGain and call it from both places, so the two panels of one popup cannot end up with different colours or rounding. For value1 10 and value2 12.5 the reincarnation row still gives "10[009900](+2.5)[-]", and an unchanged stat there still prints "(0.0)", since the helper does no filtering.

The filtering sits in the stat panel's own helper. A stat that does not grow with level would otherwise carry a permanent "(0.0)", which is noise on a line meant to help a purchase decision. I leave the suffix off when the absolute difference is below 0.05, the point under which one decimal rounds to zero. A gain of 0.03 shows nothing, while a gain of 0.3 shows "(+0.3)".

I considered printing the gain as a whole number, since the current value uses "N0". That would hide small but real growth: a 0.3 gain would read as zero, and the player would conclude the level does nothing for that stat. One decimal matches the other panel and keeps such gains visible. The cost is a whole number next to a decimal one, which I think reads fine inside brackets.

The alternative of copying the power label's "current>next" form is also tempting. It makes the player do the subtraction, and with both ends rounded to whole numbers a small gain would look like "320>320". The difference is what someone weighing the price wants, so the bracketed form suits these two labels better. Battle power keeps its arrow below max level, so nobody has to relearn that line.

Which stat each label shows is still decided by current values, with strict greater-than, so a tie goes to MGD or MGR as before. The gain has to belong to the stat that is shown. Suppose PSD goes from 100 to 104 while MGD goes from 99 to 110. The label gives PSD as 100 with +4.0, even though MGD would lead after the level-up. Comparing the larger current stat with the larger next one would yield 10, a gain neither stat has.

The two pairs do the same work at indexes 1 and 2: set the text, set the sprite name, mark the sprite dirty. With the suffix added, that would be four nearly identical formatting blocks, so SetHeroStat takes the index, the sprite name and the two values and does it once. The comparisons stay in UpdateHeroStatInfo, where the pairing of PSD with MGD and ARM with MGR is easy to see. Sprite names stay as literal strings, so no atlas name depends on how a stat key converts to text.

Nothing public moves. The tutorial, the battle deck rows and the warehouse items all open this popup through InitDeckInfo, and they need no adjustment. The comment on _Label_Hero_Stat does need one, because it describes indexes 1 and 2 as showing only the larger stat, and the summary at the top of the file should mention the gain too.

Two things about the prefab still have to be checked by eye. The stat labels must have colour tags enabled, which is NGUI's default but can be switched off per label, and they need enough width for the longer text. A wide case such as "12,345" with a three-digit gain is worth trying in the popup, since the overflow mode probably decides whether it shrinks or clips.

A test should pin a hero below max level with a clear gain, expecting the plain value followed by the green suffix and the right sprite name. It should also cover a difference under 0.05 with no suffix, the case where the lead flips at the next level, and a tie. For a hero whose LV equals MaxLv it should expect a single power figure and two bare stats. One check on the reincarnation text with a zero increase would confirm that "(0.0)" still appears there.

@@ -1,6 +1,7 @@
 /*
- * Shows one hero's detail popup: portrait, skills, stats or a running reincarnation countdown,
- * awaken progress, equipment slots, promotion state and a strip of other heroes to switch to. The
+ * Shows one hero's detail popup: portrait, skills, stats with their next-level gain or a running
+ * reincarnation countdown, awaken progress, equipment slots, promotion state and a strip of other
+ * heroes to switch to. The
  * owner calls InitDeckInfo with the hero, an optional deck and the calling UI; it caches that
  * hero's table rows, builds the equipment slots, then calls UpdateUI. UpdateUI refreshes every
  * section from the cached HeroInfo and live data in NetDataContainer. It runs on show and on each
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Index 0 shows current and next-level battle power. Indexes 1 and 2 each show the larger
-        /// stat of one pair, so the array needs at least three labels.
+        /// stat of one pair followed by its next-level gain, so the array needs at least three
+        /// labels. At max level all three show current values only.
         /// </summary>
         [SerializeField]
         private UILabel[] _Label_Hero_Stat;
@@ -546,11 +548,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the stat panel and the level-up button, so a next-level gain is never shown
+        /// for a level that cannot be bought.
+        /// </summary>
+        private bool IsMaxLevel()
+        {
+            return _HeroInfo.LV == _HeroLvStatData.MaxLv;
+        }
+
         private void UpdateLvUpPrice()
         {
             // At max level the level-up button is replaced by the reincarnation button, dimmed by
             // whether reincarnation is allowed now.
-            if (_HeroInfo.LV == _HeroLvStatData.MaxLv)
+            if (IsMaxLevel())
             {
                 _Button_Reincarnation.gameObject.SetActive(true);
                 var canReincarnation = HeroAlarmDictionary.CanReincarnation(_DataHero.Id);
@@ -609,10 +620,9 @@
                 string name = Tooltip.GetStatName(info.type);
 
                 float inc = info.value2 - info.value1;
-                // Builds an NGUI colour-tagged line. With value1 10 and value2 12.5 it gives
-                // "10[009900](+2.5)[-]". A negative change prints its own minus sign, and zero
-                // prints "(0.0)".
-                string value = string.Format("{0}[009900]({1}{2:F1})[-]", info.value1, inc > 0 ? "+" : string.Empty, inc);
+                // With value1 10 and value2 12.5 this gives "10[009900](+2.5)[-]". An unchanged
+                // stat still prints "(0.0)" here.
+                string value = string.Format("{0}{1}", info.value1, FormatStatGain(inc));
                 builder.Append(string.Format("{0} : {1}", name, value));
 
                 // Newline only between entries, so the label has no trailing blank line.
@@ -675,51 +685,80 @@
 
         private void UpdateHeroStatInfo()
         {
+            bool isMaxLevel = IsMaxLevel();
+
             // Current stats use the hero's real state; next stats are rebuilt from the same fields
-            // with only the level raised by one.
+            // with only the level raised by one. At max level there is no next level, so both are
+            // the same and every gain is zero.
             StatArray st = HeroStat.GetHeroStat(_HeroInfo, NetDataContainer.Item_InfoList, true);
-            StatArray nextSt = HeroStat.GetHeroStat(_HeroInfo.ID,
-                                                    _HeroInfo.LV + 1,
-                                                    _HeroInfo.Reincarnation,
-                                                    _HeroInfo.ReincarnationPassiveSkill.ToArray(),
-                                                    HeroStat.GetHeroEquipmentsData(_HeroInfo.EquipInfoList.ToArray()),
-                                                    _HeroInfo.RuneSNList,
-                                                    NetDataContainer.Item_InfoList, true);
+            StatArray nextSt = st;
+            if (isMaxLevel == false)
+            {
+                nextSt = HeroStat.GetHeroStat(_HeroInfo.ID,
+                                              _HeroInfo.LV + 1,
+                                              _HeroInfo.Reincarnation,
+                                              _HeroInfo.ReincarnationPassiveSkill.ToArray(),
+                                              HeroStat.GetHeroEquipmentsData(_HeroInfo.EquipInfoList.ToArray()),
+                                              _HeroInfo.RuneSNList,
+                                              NetDataContainer.Item_InfoList, true);
+            }
 
             int power = Stat.CalcBattlePower(st);
-            int nextPower = Stat.CalcBattlePower(nextSt);
-
-            // Shown as "current>next", for example "1200>1350".
-            _Label_Hero_Stat[0].text = string.Format("{0}>{1}", power, nextPower);
-
-            // Shows whichever of the two stats is larger; a tie shows MGD.
+            if (isMaxLevel)
+            {
+                _Label_Hero_Stat[0].text = power.ToString();
+            }
+            else
+            {
+                // Shown as "current>next", for example "1200>1350".
+                _Label_Hero_Stat[0].text = string.Format("{0}>{1}", power, Stat.CalcBattlePower(nextSt));
+            }
+
+            // Shows whichever of the two stats is larger now; a tie shows MGD. The gain always
+            // belongs to the shown stat, even if the other one would lead at the next level.
             if (st[StatType.PSD] > st[StatType.MGD])
             {
-                _Label_Hero_Stat[1].text = st[StatType.PSD].ToString("N0");
-                _Sprite_Hero_Stat[1].spriteName = "PSD";
+                SetHeroStat(1, "PSD", st[StatType.PSD], nextSt[StatType.PSD]);
             }
             else
             {
-                _Label_Hero_Stat[1].text = st[StatType.MGD].ToString("N0");
-                _Sprite_Hero_Stat[1].spriteName = "MGD";
-            }
-
-            // Marks the sprite for redraw after its sprite name changed.
-            _Sprite_Hero_Stat[1].SetDirty();
+                SetHeroStat(1, "MGD", st[StatType.MGD], nextSt[StatType.MGD]);
+            }
 
             // Same choice for the second pair; a tie shows MGR.
             if (st[StatType.ARM] > st[StatType.MGR])
             {
-                _Label_Hero_Stat[2].text = st[StatType.ARM].ToString("N0");
-                _Sprite_Hero_Stat[2].spriteName = "ARM";
+                SetHeroStat(2, "ARM", st[StatType.ARM], nextSt[StatType.ARM]);
             }
             else
             {
-                _Label_Hero_Stat[2].text = st[StatType.MGR].ToString("N0");
-                _Sprite_Hero_Stat[2].spriteName = "MGR";
-            }
-
-            _Sprite_Hero_Stat[2].SetDirty();
+                SetHeroStat(2, "MGR", st[StatType.MGR], nextSt[StatType.MGR]);
+            }
+        }
+
+        private void SetHeroStat(int index, string spriteName, float current, float next)
+        {
+            string text = current.ToString("N0");
+            float inc = next - current;
+            // Below 0.05 the gain would round to "0.0", so it is left out.
+            if (Mathf.Abs(inc) >= 0.05f)
+            {
+                text += FormatStatGain(inc);
+            }
+
+            _Label_Hero_Stat[index].text = text;
+            _Sprite_Hero_Stat[index].spriteName = spriteName;
+            // Marks the sprite for redraw after its sprite name changed.
+            _Sprite_Hero_Stat[index].SetDirty();
+        }
+
+        /// <summary>
+        /// NGUI colour-tagged suffix for a stat change: 2.5 gives "[009900](+2.5)[-]". A negative
+        /// change prints its own minus sign.
+        /// </summary>
+        private static string FormatStatGain(float inc)
+        {
+            return string.Format("[009900]({0}{1:F1})[-]", inc > 0 ? "+" : string.Empty, inc);
         }
 
         public void OnRuneSelected(UIWidget_HeroInfo_AwakenRunSlot widget)
@@ -942,7 +981,7 @@
         {
             // Repeats the checks from UpdateLvUpPrice because the button can still be pressed
             // while those checks fail.
-            if (_HeroInfo.LV == _HeroLvStatData.MaxLv)
+            if (IsMaxLevel())
             {
                 return;
             }
